The key state tests depend on how fast the machine runs. Steps meant as quick clicks or quick drags use a style whose long-press limit is 0.4 s of real time, so a pause of that length between two of them, easy to get on a busy build machine, turns an expected click or early drag into a long press and fails a test although the key logic is right. A stall should no longer decide the outcome of these steps. Every present expectation must stay, and the steps that wait for a long press should keep their short limits.

All the styles that are stepped in these tests come from one helper, which sets a long-press time of 0.4 s and a double-click time of 0.8 s. The header says both are measured in real elapsed time. That suits steps that sleep past the limit, but the same style also serves steps whose whole point is to stay inside it. For those, the test silently assumes that the machine gets from one line to the next in under 0.4 s, and nothing enforces that.

The comment on the helper says quick steps take far less, which is normally true. It stops being true when the thread is descheduled, a collection runs long, or first-call compilation lands between two steps on a loaded machine. The failure then points at the key logic, while the cause is the scheduler. That is the worst sort of test failure, since it goes away when run again and teaches people to ignore it.

Take the click trace. The first step expects Pressed and the second, with the key still down, expects an empty string. If 450 ms go by between them, the press is past 0.4 s and the second step should report FirstLong+Long, so the comparison fails. With a limit of 60 s the same 450 ms are nothing, the second step gives the empty string and the following release gives Released.

The simplest idea is to raise the limits in the shared helper. I reject it because the sleeping steps would then have to sleep longer than the new limit, and every gain in safety would be paid for in run time. The two groups of steps want opposite things: one wants a limit that is easily crossed, the other a limit that is never reached. So I give them separate styles, keeping the present values for the first and using 60 s for both times in the second.

Changing the times on a live style halfway through a scenario would also be possible. However, it would rest on when the style reads its own settings, which these tests do not establish and which I would have to check first. Creating each style with its final values avoids the question.

The click test needs some care because it mixes both kinds. Its first half is press, brief hold, release, double, release; its second half idles past the window and then expects a fresh press. I run the first half on the patient style with all its flag checks intact. The short-limit style then makes two clicks of its own, so the idle step still has a history to drop, as it does today.

I deliberately leave the flags of those two preparatory clicks unchecked. They are the steps a stall can distort, and the patient style has just checked the same flags. Whether the second click comes out as a double or a stalled press ends as a long one, the idle wait that follows should clear it, and the next press should be fresh. On a machine that does not stall, the idle check sees a press, a release, a double and a release before it, which is the history it has now apart from the one extra held frame.

The event list needs the same thought. Handlers go on the patient sheet before its first press, so press and double are recorded there. On the short-limit sheet they are attached only after the preparatory clicks, otherwise those clicks would add entries of their own. Both sheets feed one list, so the recorded order remains press, double and then whatever follows the idle. Attaching late works because every step for a style returns the same sheet, which the present comment already states.

The slow drag cannot simply move to the patient style. It must start dragging before 0.4 s and then sleep past that limit to show that the drag is not restarted, so it truly needs both sides of it. Here I time the start with a stopwatch. If pressing and moving to 5 together take 0.4 s or more, the premise of the scenario is gone, and it begins again with a fresh style.

The stopwatch starts before the press and is read after the move, so it can only overestimate the time between them. Suppose the pair takes 600 ms: today the move is judged as coming after a long press and the comparison with Long+BeginDrag+Drag fails, whereas the new loop throws that attempt away. If it takes 2 ms, the loop runs once and the flags are compared exactly as now. A real fault in drag detection still fails, because a wrong result obtained in time is never retried. The loop would go on only if every single attempt were that slow, and on such a machine the check would mean nothing anyway.

The quick drag, the offset drag and the two styles that prove separate histories never wait for a limit, so they just take the patient style. Their expectations do not change. In particular, the quick drag still expects Long as soon as the movement begins dragging, since that flag comes from the drag and not from the clock.

Finally, the fix should be pinned by something other than the absence of flakes. In the patient click trace I put a deliberate sleep of 500 ms between the press and the held step, and still expect the empty string. Under the 0.4 s style that pause would be a long press, so the check also shows that the limit is taken from the style itself. It adds half a second to the run, which I find acceptable. The header and the helper comments have to explain the two styles, so that the next scenario picks the right one.

@@ -1,10 +1,11 @@
 /*
  * Tests the per-frame key state machine in MacroKey. Each call feeds this frame's key state into a
  * KfsStyle, which holds the press history and returns a KeyFlippingStampSheet of flags and events.
- * Long press and double click are measured in real elapsed time, so the tests sleep Hold
- * milliseconds to cross the 0.4 s long-press limit. The position and offset variants also track
- * movement and turn it into drag and drop. Styles are cached per key, and each style keeps its own
- * history.
+ * Long press and double click are measured in real elapsed time. Steps that must cross the 0.4 s
+ * long-press limit use Style and sleep Hold milliseconds. Steps that must stay inside the limits
+ * use PatientStyle, so that a stall of the test machine does not turn a click into a long press.
+ * The position and offset variants also track movement and turn it into drag and drop. Styles are
+ * cached per key, and each style keeps its own history.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,8 +18,14 @@
 {
     public class MacroLibraryKeyTests
     {
-        // Long press after 0.4 s, double click within 0.8 s; quick steps take far less.
-        static KfsStyle Style() => new KfsStyle { LongPressedTime = 0.4f, DoubleClickTime = 0.8f };
+        /// <summary>
+        /// Long-press limit in seconds for the scenarios that wait for it to pass.
+        /// </summary>
+        const float LongPress = 0.4f;
+        // For scenarios that cross the long-press limit; double click within 0.8 s.
+        static KfsStyle Style() => new KfsStyle { LongPressedTime = LongPress, DoubleClickTime = 0.8f };
+        // For steps that must stay inside both limits, however slowly the machine runs them.
+        static KfsStyle PatientStyle() => new KfsStyle { LongPressedTime = 60f, DoubleClickTime = 60f };
         /// <summary>
         /// 500 ms is past the 0.4 s long-press time but inside the 0.8 s double-click window.
         /// </summary>
@@ -53,23 +60,39 @@
         [Fact]
         public void PerFrameKeyStateGivesClickDoubleClickLongPressAndRelease()
         {
-            var style = Style();
             var events = new List<string>();
-            // Handlers added to this first sheet fire on later steps, so every step for a style
-            // returns the same sheet.
-            var sheet = false.InsertKeyStateByCrossMotionExtraTime(style);
-            sheet.OnKeyPressed += () => events.Add("press");
-            sheet.OnKeyDoubleClick += () => events.Add("double");
-            sheet.OnKeyFirstLongPressed += () => events.Add("long");
-            sheet.OnKeyLongReleased += () => events.Add("long-up");
+            // Handlers added to a style's first sheet fire on later steps, so every step for a
+            // style returns the same sheet.
+            void Record(KeyFlippingStampSheet s)
+            {
+                s.OnKeyPressed += () => events.Add("press");
+                s.OnKeyDoubleClick += () => events.Add("double");
+                s.OnKeyFirstLongPressed += () => events.Add("long");
+                s.OnKeyLongReleased += () => events.Add("long-up");
+            }
 
             // Trace: press, hold briefly, release, then press again within the double window. The
             // second press shows Double, not Pressed, and raises only the double event.
-            Assert.Equal("Pressed", Step(true, style));
-            Assert.Equal("", Step(true, style));
-            Assert.Equal("Released", Step(false, style));
-            Assert.Equal("Double", Step(true, style));
-            Assert.Equal("Released", Step(false, style));
+            var patient = PatientStyle();
+            Record(false.InsertKeyStateByCrossMotionExtraTime(patient));
+            Assert.Equal("Pressed", Step(true, patient));
+            // The limit comes from the style, so a pause past 0.4 s is no long press here.
+            Thread.Sleep(Hold);
+            Assert.Equal("", Step(true, patient));
+            Assert.Equal("Released", Step(false, patient));
+            Assert.Equal("Double", Step(true, patient));
+            Assert.Equal("Released", Step(false, patient));
+
+            // Two clicks with the short limits only build up a history. Their flags are checked
+            // above and not here, where a stall could change them, so recording starts after them.
+            var style = Style();
+            var sheet = false.InsertKeyStateByCrossMotionExtraTime(style);
+            for (var i = 0; i < 2; i++)
+            {
+                Step(true, style);
+                Step(false, style);
+            }
+            Record(sheet);
 
             // Idle past the shorter window drops the history, so the next press is a fresh one.
             Thread.Sleep(Hold);
@@ -91,7 +114,7 @@
         [Fact]
         public void PositionModeTurnsMovementIntoDragAndDrop()
         {
-            var quick = Style();
+            var quick = PatientStyle();
             Assert.Equal("Pressed", Step(true, quick, 0));
             // A move of 0.5 stays under the drag threshold; the move to 5 starts dragging and sets
             // Long even before the hold time.
@@ -102,9 +125,20 @@
             Assert.Equal("Drop", Step(false, quick, 6));
 
             // A drag that goes on past the hold time is not restarted.
-            var slow = Style();
-            Assert.Equal("Pressed", Step(true, slow, 0));
-            Assert.Equal("Long+BeginDrag+Drag", Step(true, slow, 5));
+            // It has to begin before the hold time, so a start that a stall stretches past the
+            // limit is made again with a fresh style.
+            KfsStyle slow;
+            string begun;
+            System.Diagnostics.Stopwatch watch;
+            do
+            {
+                slow = Style();
+                watch = System.Diagnostics.Stopwatch.StartNew();
+                Assert.Equal("Pressed", Step(true, slow, 0));
+                begun = Step(true, slow, 5);
+            }
+            while (watch.Elapsed.TotalSeconds >= LongPress);
+            Assert.Equal("Long+BeginDrag+Drag", begun);
             Thread.Sleep(Hold);
             // Once dragging, passing the hold time does not add FirstLong.
             Assert.Equal("Long+Drag", Step(true, slow, 6));
@@ -124,7 +158,7 @@
             Assert.Equal("", Step(false, held, 7));
 
             // Offsets add up: three moves of 0.4 pass a threshold of 1 on the third.
-            var offset = Style();
+            var offset = PatientStyle();
             var sheet = true.InsertKeyStateByCrossMotionWithOffsetTriggle(offset, Vector3.zero, 1f);
             Assert.True(sheet.IsPressed);
             Assert.Equal("", Flags(true.InsertKeyStateByCrossMotionWithOffsetTriggle(offset, new Vector3(0.4f, 0, 0), 1f)));
@@ -145,8 +179,8 @@
             Assert.Equal("Q", style.DebugMessageName);
             Assert.Equal("custom-key", "custom-key".AsKfsStyle().DebugMessageName);
 
-            var a = Style();
-            var b = Style();
+            var a = PatientStyle();
+            var b = PatientStyle();
             Assert.Equal("Pressed", Step(true, a));
             // b has its own history, so a's press does not show up when b releases.
             Assert.Equal("", Step(false, b));
